When a touchline is converted together with its history, the week and month highs and lows are copied from history with no regard to today's trading. If today's high is above the stored week high, the resulting record reports a week high below its own day high, although the 52-week and lifetime values do take today into account. Callers should be able to ask for week and month highs and lows that include today's high and low, under the same treatment of missing values. Callers that do not ask must get exactly what they get now.

The conversion that takes a CTickerPlantCMEAdditional works in stages. Its summary says that it copies the feed struct, then derives the 52-week and lifetime highs and lows from today's OHLC and the history, then copies the remaining month, week and previous-session fields. The comment above those last copies says outright that there is no comparison to today's figures, and m_nMonthHighPrice and m_nMonthLowPrice are indeed assigned straight from the history object.

That leaves one output object with two different meanings of a high. The 52-week high can include today, while the week and month highs stop at whatever the history last held. A consumer that draws a week range next to today's range can therefore see a day high outside the week range. The cause is simply that the week and month fields never meet m_objTickerPlantCMEOHLC, which already carries today's values by the time they are copied.

Take a history with a week high of 1500 and a month high of 1550, and a feed high of 1520. Under the present lines the output has a week high of 1500 and a month high of 1550, so the week high is 20 below the day's own high. With merging requested, 1500 is below 1520 and the week high becomes 1520, while 1550 is not below 1520 and the month high stays. Without the request, the output is still 1500 and 1550.

I do not want to switch every caller to the merged values. CCMEDataInfo calls the three-argument form with a history object today, and its output probably reaches clients that take the week and month fields as stored history. There is also a question of meaning. On the first session of a new week the history may still describe the previous week, and merging today into it would then mix two periods. Only the caller can know whether its history belongs to the current period, so the merge has to be something that the caller asks for.

The class already expresses variants of this conversion as overloads, so I follow that pattern. The existing body gains a fourth parameter, f_bMergeWeekMonth, and a three-argument method with the old signature forwards to it with false. An optional parameter would be shorter, but it would change the compiled signature and require rebuilding anything already linked against this method. The forwarding overload keeps both source and binary callers working. It also cannot be confused with the overload whose third argument is a Boolean, because the new flag sits in fourth position, after the history object.

I place the merge after all the plain copies instead of threading it into the 52-week and lifetime branches. At that point the output's week and month fields hold the stored values, so each check compares the output with today's rate and overwrites it only when necessary. With the flag false the block is skipped and the copied values stand. The alternative, extra conditions inside the existing branches, would entangle an optional step with logic that always runs.

The rule for missing data has to match the one for the longer extremes. A high or low that is not positive today counts as absent and changes nothing, which matters most for lows: a feed low of 0 would otherwise be below any positive stored low. For a stored week low of 1200 and a feed low of 0, the result is 1200 both now and with merging. In the other direction, a stored value of 0 means there is no history, so a feed low of 1180 replaces it, where the present lines would leave 0 in the week low.

The scope stays at the four highs and lows. m_nWeekTotalTradedQty and m_nWeekTotalTradeValue are also week figures, but adding today's volume to them would be a running sum, and repeated touchlines for the same day would be easy to count twice. Highs and lows have no such problem, because merging the same day again gives the same answer. The history object is only read, as the summary promises, so nothing accumulates in it between calls.

Several comments need to follow. The file header counts three overloads and describes only one that takes history, the message code comment speaks of the other two overloads, and the comment on the history copies should point to the optional comparison. One thing to confirm at build time is that the week and month fields accept the type of m_nHighRate and m_nLowRate without a cast. They probably share it, since all of them carry prices.

Tests should pin down the default first: the three-argument call and a fourth argument of false must both give week and month values equal to the history, even when today's range exceeds them. With true, I would cover a high above, equal to and below the stored one, the mirrored cases for lows, a stored 0, and a feed high or low of 0. One case should have today's high exceed the week high but not the month high, so that swapping the two fields would be caught.

@@ -1,9 +1,10 @@
 /*
  * Converts feed touchline structs into ticker-plant touchline objects and passes stored records to
- * one of two stores, which are picked by instrument type. The three ConvertStructToClassInfo
+ * one of two stores, which are picked by instrument type. The four ConvertStructToClassInfo
  * overloads copy the header, OHLC, quote and contract fields from the struct into the caller's
- * object. The overload that also takes a CTickerPlantCMEAdditional merges today's high and low
- * into the 52-week and lifetime extremes from that history and copies the other history fields.
+ * object. The two that also take a CTickerPlantCMEAdditional merge today's high and low into the
+ * 52-week and lifetime extremes from that history and copy the other history fields; one of them
+ * can also merge today's high and low into the week and month extremes.
  * AddOrUpdateCMETouchlineInfo reads the instrument type that a conversion writes into the header,
  * so an object needs its header filled before it is stored. The Get and Delete methods forward to
  * a named store and turn its -1 into -1 and any other result into 0. CleanUp forwards to both
@@ -43,22 +44,38 @@
         }
         
         /// <summary>
+        /// Converts with history and keeps the stored week and month highs and lows as they are.
+        /// </summary>
+        public Int16 ConvertStructToClassInfo(tagInfoFeedCMETouchline f_stInfoFeedCMECURFAOTouchline
+                                                , CTickerPlantCMETouchline f_objTickerPlantCMECURFAOTouchline
+                                                , CTickerPlantCMEAdditional f_objTickerPlantCMEAdditional)
+        {
+            return ConvertStructToClassInfo(f_stInfoFeedCMECURFAOTouchline
+                                            , f_objTickerPlantCMECURFAOTouchline
+                                            , f_objTickerPlantCMEAdditional
+                                            , false);
+        }
+
+        /// <summary>
         /// Fills the output object in three stages: a straight copy of the feed struct, then
         /// 52-week and lifetime highs and lows from today's OHLC and the history object, then a
-        /// plain copy of the other month, week and previous-session fields from history. The
+        /// plain copy of the other month, week and previous-session fields from history. When
+        /// f_bMergeWeekMonth is true, today's high and low are then merged into the week and month
+        /// highs and lows as well, by the same rule as for the 52-week values. The
         /// output's header and OHLC objects must exist, and its version, option type and exchange
         /// symbol arrays must hold at least 12, 3 and 21 bytes. If they do not, Buffer.BlockCopy
         /// throws. The history object is only read. Returns 0 whenever it finishes.
         /// </summary>
         public Int16 ConvertStructToClassInfo(tagInfoFeedCMETouchline f_stInfoFeedCMECURFAOTouchline
                                                 , CTickerPlantCMETouchline f_objTickerPlantCMECURFAOTouchline
-                                                , CTickerPlantCMEAdditional f_objTickerPlantCMEAdditional)
+                                                , CTickerPlantCMEAdditional f_objTickerPlantCMEAdditional
+                                                , Boolean f_bMergeWeekMonth)
         {
             f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedCMECURFAOTouchline.InfoFeedMsgHeader.SegmentId;
             f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedCMECURFAOTouchline.InfoFeedMsgHeader.InstrumentType;
             f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedCMECURFAOTouchline.InfoFeedMsgHeader.MsgCategory;
             // The message code is not taken from the feed header; it is always set to the
-            // touchline output type, as in the other two overloads.
+            // touchline output type, as in the other overloads.
             f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgCode = (Int32)(TICKERPLANT_OUT_MSG_TYPE.TICKERPLANT_OUT_TOUCHLINE);
             f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedCMECURFAOTouchline.InfoFeedMsgHeader.MsgTimeStamp;
 
@@ -212,7 +229,8 @@
             }
 
             // These month, week and previous-session values are copied from history as they are,
-            // with no comparison to today's figures.
+            // with no comparison to today's figures. Only the week and month highs and lows can
+            // still change below, when f_bMergeWeekMonth is true.
             f_objTickerPlantCMECURFAOTouchline.m_nMonthHighPrice = f_objTickerPlantCMEAdditional.m_nMonthHighPrice;
             f_objTickerPlantCMECURFAOTouchline.m_nMonthLowPrice = f_objTickerPlantCMEAdditional.m_nMonthLowPrice;
             f_objTickerPlantCMECURFAOTouchline.m_nPrevATP = f_objTickerPlantCMEAdditional.m_nPrevATP;
@@ -231,6 +249,39 @@
             f_objTickerPlantCMECURFAOTouchline.m_nWeekLowPrice = f_objTickerPlantCMEAdditional.m_nWeekLowPrice;
             f_objTickerPlantCMECURFAOTouchline.m_nWeekTotalTradedQty = f_objTickerPlantCMEAdditional.m_nWeekTotalTradedQty;
             f_objTickerPlantCMECURFAOTouchline.m_nWeekTotalTradeValue = f_objTickerPlantCMEAdditional.m_nWeekTotalTradeValue;
+
+            // The output already holds the stored week and month values here. A stored 0 means no
+            // history, and a high or low that is not positive today changes nothing.
+            if (true == f_bMergeWeekMonth)
+            {
+                if (0 < f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nHighRate)
+                {
+                    if (0 == f_objTickerPlantCMECURFAOTouchline.m_nWeekHighPrice ||
+                            f_objTickerPlantCMECURFAOTouchline.m_nWeekHighPrice < f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nHighRate)
+                    {
+                        f_objTickerPlantCMECURFAOTouchline.m_nWeekHighPrice = f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nHighRate;
+                    }
+                    if (0 == f_objTickerPlantCMECURFAOTouchline.m_nMonthHighPrice ||
+                            f_objTickerPlantCMECURFAOTouchline.m_nMonthHighPrice < f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nHighRate)
+                    {
+                        f_objTickerPlantCMECURFAOTouchline.m_nMonthHighPrice = f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nHighRate;
+                    }
+                }
+
+                if (0 < f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nLowRate)
+                {
+                    if (0 == f_objTickerPlantCMECURFAOTouchline.m_nWeekLowPrice ||
+                            f_objTickerPlantCMECURFAOTouchline.m_nWeekLowPrice > f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nLowRate)
+                    {
+                        f_objTickerPlantCMECURFAOTouchline.m_nWeekLowPrice = f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nLowRate;
+                    }
+                    if (0 == f_objTickerPlantCMECURFAOTouchline.m_nMonthLowPrice ||
+                            f_objTickerPlantCMECURFAOTouchline.m_nMonthLowPrice > f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nLowRate)
+                    {
+                        f_objTickerPlantCMECURFAOTouchline.m_nMonthLowPrice = f_objTickerPlantCMECURFAOTouchline.m_objTickerPlantCMEOHLC.m_nLowRate;
+                    }
+                }
+            }
 
             // No path returns anything but 0, so callers cannot use the result to detect a bad
             // feed struct.
